Profile presets describe a phone's screen, density and RAM, but not its storage, even though every phone has a storage size. A phone built from a large preset such as an Ultra or Pro Max model keeps the 16 GB it starts with unless someone changes it by hand. Code that builds a phone from a preset also has to copy each field itself, and there is no way to go from a phone's brand and profile back to its preset. Presets should carry a storage size and be able to fill a phone in one step. It should also be possible to look up a preset by brand and name. Existing constructors, lists and labels must keep working as they do now.

ProfilePreset holds a brand, a name, a width, a height, a dpi and a RAM size. The Phone class has all of these plus StorageGb, which its constructor sets to 16. Storage is the only hardware field on the phone that no preset speaks for. Choosing "Galaxy S23 Ultra" in the wizard gives 1440 x 3088, dpi 480 and 4096 MB of RAM, but storage stays at whatever the phone already had. For a new phone that is 16, the same as a small "Galaxy A54", which is inconsistent for the heavier profiles.

The second gap is how presets reach a phone. The main form copies fields across one at a time, with lines like phone.Brand = model.Brand and phone.Dpi = model.Dpi. Every place that does this has to remember the full list of fields, and a new field such as storage would have to be added at each of those places. Putting the copy on the preset keeps that list in one spot, next to the fields themselves.

The third gap is the reverse direction. Given a phone's Brand and Profile, nothing finds the matching preset. ForBrand filters by brand only, and DefaultIndex looks for "Pixel 7" by name. A lookup by brand and name is the natural counterpart. It lets a dialog preselect the phone's current preset, or reapply it after a reset.

For storage I add a public StorageGb field beside RamMb, in the same public-field style the class already uses. I also add a constant DefaultStorageGb of 16, which matches what the Phone constructor sets. I keep both existing constructors with their signatures. The five-argument one still chains to the brand constructor with "Inne". The six-argument one now chains to a new seven-argument constructor and passes DefaultStorageGb. Anything elsewhere that builds a preset with six values therefore compiles and gets 16 GB, the same storage a new phone has today. I also extend the doc comment on the brand-less constructor to say it gets the default storage.

I could have given storage an optional parameter on the six-argument constructor instead. That changes the constructor's compiled signature, though, and the file uses plain overloads that chain with this(...) everywhere. Adding an overload keeps that pattern and keeps any existing calls binding exactly as before.

The preset table then names storage on every row. The six presets with 4096 MB of RAM get 32 GB: Galaxy S23 Ultra, Galaxy S24 Ultra, iPhone 15 Pro Max, Xiaomi 13 Pro, Pixel 7 Pro and Pixel 8 Pro. All the others get 16. These are emulated disk sizes, not retail capacities, so they stay modest and in step with the RAM tiers the table already uses. I add a one-line comment above the table listing the column order, because seven bare numbers are hard to read. The order of entries does not change, so DefaultIndex still returns 15 for "Pixel 7" and ForBrand returns the same presets in the same order.

The Phone constructor's doc comment says its sizes match the "Pixel 7" preset. With storage now part of the preset, that claim should cover storage too. It holds, because Pixel 7 gets 16 GB and the constructor sets StorageGb = 16 along with RamMb = 2048. I reword that comment to mention RAM and storage. Without it, a reader might think the 16 is unrelated to the preset.

The copy method, ApplyTo, writes Brand, Profile (from the preset's Name), Width, Height, Dpi, RamMb and StorageGb onto the phone. It deliberately leaves Kind, OSVariant, Host, Port, Serial and the rest alone. A preset describes hardware, not connection or system settings. Overwriting OSVariant, for example, would silently undo a user's choice of system.

Brand raises an edge case. Phone's comment lists "" for phones with no brand, while presets use "Inne". The main form copies model.Brand across unchanged, so today an "Inne" preset already gives a phone the brand "Inne". If ApplyTo mapped "Inne" to "", the two paths would produce different phones from the same preset, and ModelLabel would show "Maly ekran" on one and "Inne Maly ekran" on the other. I copy Brand exactly and say so in the method's comment. Any mapping can be decided later, in one place.

I don't add a null check to ApplyTo. Passing no phone is a caller error, and nothing else in the file guards its arguments that way.

The lookup, Find, takes a brand and a name and returns the first preset where both match exactly, or null. I build it on All().Find with an anonymous delegate, the same form ForBrand uses with FindAll, so matching is case-sensitive in the same way. Because All() builds a fresh list on each call, the returned preset is a private copy, and a caller that changes it does not affect anything else. Returning null rather than falling back to the default preset matters here. A phone whose profile was typed by hand, or a fresh Phone with Brand "" and Profile "Pixel 7", has no preset. Silently substituting Pixel 7 would hide that and could make a later ApplyTo overwrite a custom setup.

Two examples show the difference. For "Galaxy S23 Ultra" today, a phone filled from it by the existing field-by-field copy ends up 1440 x 3088, dpi 480, 4096 MB RAM and 16 GB storage, the storage coming from the Phone constructor. With ApplyTo it ends up the same but with StorageGb 32. For "Galaxy S23" the result is 1080 x 2340, dpi 420, 2048 MB and 16 GB in both cases. Its ToString stays "Samsung · Galaxy S23  (1080 x 2340)", because I leave that format alone even though a storage suffix would be tempting. Lists in the wizard show that text, and changing it is not part of this need.

Some edge cases for Find. Find("Google Pixel", "Pixel 7") returns the preset with storage 16. Find("", "Pixel 7") returns null, because no preset has an empty brand, which matches how ForBrand("") already yields an empty list. Find("samsung", "Galaxy S23") also returns null, because of case.

A test should pin down several things. Every entry from All() has a positive StorageGb. A preset built with the five- or six-argument constructor has StorageGb equal to DefaultStorageGb. ApplyTo on a fresh Phone with the "Pixel 8 Pro" preset gives Brand "Google Pixel", Profile "Pixel 8 Pro", 1344 x 2992, dpi 480, 4096 MB and 32 GB, with OSVariant still "android14-play" and Port still 5555. After ApplyTo with "Pixel 7", ModelLabel is "Pixel 7". Find returns null for the empty-brand and wrong-case inputs above. DefaultIndex still returns 15.

The existing callers need no changes. PhoneDialogs and PhoneWizard keep using All(), ForBrand() and DefaultIndex() with the same results, and MainForm's manual copy still compiles. Moving those callers onto ApplyTo, so their phones pick up preset storage, is a natural follow-up in those files and is probably where the larger presets will first take effect.

@@ -30,7 +30,7 @@
         public int VncDisplay { get; set; }
 
         /// <summary>
-        /// These sizes match the "Pixel 7" preset. Brand stays "", so ModelLabel still yields
+        /// These sizes, RAM and storage match the "Pixel 7" preset. Brand stays "", so ModelLabel still yields
         /// "Pixel 7" through the trim. Id, Name and RemoteUrl are left null.
         /// </summary>
         public Phone()
@@ -170,15 +170,26 @@
         public int Height;
         public int Dpi;
         public int RamMb;
-
-        /// <summary>
-        /// A preset made without a brand falls under "Inne".
+        public int StorageGb;
+
+        /// <summary>Storage given to presets that do not name one; matches a new Phone.</summary>
+        public const int DefaultStorageGb = 16;
+
+        /// <summary>
+        /// A preset made without a brand falls under "Inne" and gets DefaultStorageGb of storage.
         /// </summary>
         public ProfilePreset(string name, int width, int height, int dpi, int ramMb)
             : this("Inne", name, width, height, dpi, ramMb)
         { }
 
+        /// <summary>
+        /// A preset made without a storage size gets DefaultStorageGb.
+        /// </summary>
         public ProfilePreset(string brand, string name, int width, int height, int dpi, int ramMb)
+            : this(brand, name, width, height, dpi, ramMb, DefaultStorageGb)
+        { }
+
+        public ProfilePreset(string brand, string name, int width, int height, int dpi, int ramMb, int storageGb)
         {
             Brand = brand;
             Name = name;
@@ -186,6 +197,23 @@
             Height = height;
             Dpi = dpi;
             RamMb = ramMb;
+            StorageGb = storageGb;
+        }
+
+        /// <summary>
+        /// Copies the preset onto a phone: brand, profile name, screen size, density, RAM and
+        /// storage. Kind, OSVariant, host settings and everything else on the phone stay as they
+        /// are. Brand is copied as is, so an "Inne" preset gives the phone the brand "Inne".
+        /// </summary>
+        public void ApplyTo(Phone phone)
+        {
+            phone.Brand = Brand;
+            phone.Profile = Name;
+            phone.Width = Width;
+            phone.Height = Height;
+            phone.Dpi = Dpi;
+            phone.RamMb = RamMb;
+            phone.StorageGb = StorageGb;
         }
 
         public override string ToString()
@@ -207,6 +235,16 @@
         }
 
         /// <summary>
+        /// Looks up a preset by brand and name, both matched exactly like ForBrand. Returns null
+        /// when there is no such preset, for example for a phone whose profile was typed by hand
+        /// or a new Phone, whose brand is "".
+        /// </summary>
+        public static ProfilePreset Find(string brand, string name)
+        {
+            return All().Find(delegate(ProfilePreset p) { return p.Brand == brand && p.Name == name; });
+        }
+
+        /// <summary>
         /// A fresh list is built on every call, so callers may change it freely. Reordering entries
         /// shifts the index that DefaultIndex returns.
         /// </summary>
@@ -214,33 +252,34 @@
         {
             return new List<ProfilePreset>
             {
+                // brand, name, width, height, dpi, RAM (MB), storage (GB)
                 // Samsung
-                new ProfilePreset("Samsung",      "Galaxy S23",            1080, 2340, 420, 2048),
-                new ProfilePreset("Samsung",      "Galaxy S23 Ultra",      1440, 3088, 480, 4096),
-                new ProfilePreset("Samsung",      "Galaxy S24",            1080, 2340, 420, 2048),
-                new ProfilePreset("Samsung",      "Galaxy S24 Ultra",      1440, 3120, 480, 4096),
-                new ProfilePreset("Samsung",      "Galaxy A54",            1080, 2340, 420, 2048),
+                new ProfilePreset("Samsung",      "Galaxy S23",            1080, 2340, 420, 2048, 16),
+                new ProfilePreset("Samsung",      "Galaxy S23 Ultra",      1440, 3088, 480, 4096, 32),
+                new ProfilePreset("Samsung",      "Galaxy S24",            1080, 2340, 420, 2048, 16),
+                new ProfilePreset("Samsung",      "Galaxy S24 Ultra",      1440, 3120, 480, 4096, 32),
+                new ProfilePreset("Samsung",      "Galaxy A54",            1080, 2340, 420, 2048, 16),
                 // iPhone
-                new ProfilePreset("iPhone",       "iPhone 13",             1170, 2532, 420, 2048),
-                new ProfilePreset("iPhone",       "iPhone 14",             1170, 2532, 420, 2048),
-                new ProfilePreset("iPhone",       "iPhone 15",             1179, 2556, 420, 2048),
-                new ProfilePreset("iPhone",       "iPhone 15 Pro",         1179, 2556, 420, 2048),
-                new ProfilePreset("iPhone",       "iPhone 15 Pro Max",     1290, 2796, 480, 4096),
+                new ProfilePreset("iPhone",       "iPhone 13",             1170, 2532, 420, 2048, 16),
+                new ProfilePreset("iPhone",       "iPhone 14",             1170, 2532, 420, 2048, 16),
+                new ProfilePreset("iPhone",       "iPhone 15",             1179, 2556, 420, 2048, 16),
+                new ProfilePreset("iPhone",       "iPhone 15 Pro",         1179, 2556, 420, 2048, 16),
+                new ProfilePreset("iPhone",       "iPhone 15 Pro Max",     1290, 2796, 480, 4096, 32),
                 // Xiaomi
-                new ProfilePreset("Xiaomi",       "13",                    1080, 2400, 420, 2048),
-                new ProfilePreset("Xiaomi",       "13 Pro",                1440, 3200, 480, 4096),
-                new ProfilePreset("Xiaomi",       "14",                    1200, 2670, 420, 2048),
-                new ProfilePreset("Xiaomi",       "Redmi Note 12",         1080, 2400, 420, 2048),
-                new ProfilePreset("Xiaomi",       "POCO F5",               1080, 2400, 420, 2048),
+                new ProfilePreset("Xiaomi",       "13",                    1080, 2400, 420, 2048, 16),
+                new ProfilePreset("Xiaomi",       "13 Pro",                1440, 3200, 480, 4096, 32),
+                new ProfilePreset("Xiaomi",       "14",                    1200, 2670, 420, 2048, 16),
+                new ProfilePreset("Xiaomi",       "Redmi Note 12",         1080, 2400, 420, 2048, 16),
+                new ProfilePreset("Xiaomi",       "POCO F5",               1080, 2400, 420, 2048, 16),
                 // Google Pixel — domyślny gdy nie ma innych telefonów
-                new ProfilePreset("Google Pixel", "Pixel 7",               1080, 2400, 420, 2048),
-                new ProfilePreset("Google Pixel", "Pixel 7 Pro",           1440, 3120, 480, 4096),
-                new ProfilePreset("Google Pixel", "Pixel 8",               1080, 2400, 420, 2048),
-                new ProfilePreset("Google Pixel", "Pixel 8 Pro",           1344, 2992, 480, 4096),
-                new ProfilePreset("Google Pixel", "Pixel 8a",              1080, 2400, 420, 2048),
+                new ProfilePreset("Google Pixel", "Pixel 7",               1080, 2400, 420, 2048, 16),
+                new ProfilePreset("Google Pixel", "Pixel 7 Pro",           1440, 3120, 480, 4096, 32),
+                new ProfilePreset("Google Pixel", "Pixel 8",               1080, 2400, 420, 2048, 16),
+                new ProfilePreset("Google Pixel", "Pixel 8 Pro",           1344, 2992, 480, 4096, 32),
+                new ProfilePreset("Google Pixel", "Pixel 8a",              1080, 2400, 420, 2048, 16),
                 // Inne / własny
-                new ProfilePreset("Inne",         "Maly ekran",            720, 1280, 320, 2048),
-                new ProfilePreset("Inne",         "Własny",                1080, 1920, 400, 2048),
+                new ProfilePreset("Inne",         "Maly ekran",            720, 1280, 320, 2048, 16),
+                new ProfilePreset("Inne",         "Własny",                1080, 1920, 400, 2048, 16),
             };
         }
 
